The service tests repeat two pieces of plumbing by hand. The 30-second wait for a callback, with its "no answer" failure, is written out again in the JDL resource list test because the existing wait only serves calls that answer with a ServiceResult. The key-by-key copy of a record with one name changed appears in both rename tests. Each of these should be stated once, so that the time limit or the way a record is copied cannot drift between tests, and each test shows mainly what it checks. Every test must keep checking exactly what it checks today.

Two things are spelled out more than once here, and neither is what the tests are about. The first is waiting for an asynchronous answer: Wait creates a ManualResetEventSlim, passes a callback that stores the result and sets the event, and asserts that the event is set within 30 seconds. JobServiceImpl_FailedJdlResourceList_ReportsErrorToTheCallback builds the same event, the same limit and the same "no answer" message itself. The second is building a renamed record: both rename tests create an empty PropDict, loop over the PropKeyValue entries of an existing one, add each pair, and then Set a single name.

The cause of the first repetition is the type of Wait. It takes an Action<Action<ServiceResult>>, so it fits only a call whose callback receives one ServiceResult. GetJDLResourceList calls back with two values, a ResourceResult and a list, so the test cannot go through Wait and has to copy its body. Anyone who later changes the limit in Wait would leave this test on the old one without noticing.

The obvious alternative is to make Wait generic over the result. I decide against it for two reasons. Callers hand it lambdas with an untyped cb parameter, and C# cannot infer the type argument from that, so each such call would have to spell out the type. It also still would not fit a callback with two arguments without an adapter lambda. What the two waits really share is the signal, not the result, so the shared part should deal only with the signal.

So I split out WaitForAnswer, which hands the call a plain Action to invoke once the answer is in, then asserts on the event. Wait keeps its signature and becomes a thin layer that stores the ServiceResult and signals. The JDL test stores its own ResourceResult in the same way and drops the second argument, as it does now. The order inside the callback matters: the result is stored before the signal is given, in both places, so the waiting thread never reads the variable before it is written.

For the records, CopyWith takes the source, a key and a string value, copies every pair into a new PropDict and then sets the key. The source is not touched, which both tests depend on, since they pass the old record and the renamed one together or go on to use the old one. The copy is as shallow as the loops are today: nested values are shared between the two dictionaries. I keep it that way, because a deeper copy would hand the mocks something different.

Take the paper size test as an example. With a source whose PaperSizeName is, say, "A4" plus some other keys, the present loop gives a dictionary with "A4" and the same other values, and the Set then makes the name "Renamed". CopyWith(source, "PaperSizeName", "Renamed") adds the same pairs in the same order and makes the same Set call, so EditPaperSizeList receives an equal record. For the resource set test, the copy of member1 ends with ResourceSetName "RESOURCESET_MEMBER2" both before and after.

For the wait, consider GetJDLResourceList answering ResourceResult.Error: result starts as OK, the callback overwrites it with Error and signals, and the final Assert.Equal passes under both forms. If the callback never comes, the assertion fails after 30 seconds with "no answer" in both forms, before the OK starting value is compared. In Wait the -1 placeholder likewise never gets out, because the failed assertion throws before the return. The summary on Wait has to say this in terms of the new split.

No new test is needed, since the helpers are exercised by the tests that use them and every assertion stays. What these tests should go on pinning down is that a failed JDL call reports Error to its callback rather than staying silent, and that the edits receive a record differing from the source only in its name. The starting value OK in the JDL test is worth keeping for that reason: only a real answer can turn it into Error.

@@ -27,16 +27,38 @@
         }
 
         /// <summary>
-        /// Hands the call a callback that stores the result and signals the event. If no answer
-        /// comes within 30 seconds, the assert fails before the -1 placeholder could be returned.
+        /// Hands the call an action to invoke once its answer is stored. If that does not happen
+        /// within 30 seconds, the assert fails.
+        /// </summary>
+        private static void WaitForAnswer(Action<Action> call)
+        {
+            var done = new ManualResetEventSlim();
+            call(done.Set);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no answer");
+        }
+
+        /// <summary>
+        /// Hands the call a callback that stores the result, and returns that result. Without an
+        /// answer WaitForAnswer fails before the -1 placeholder could be returned.
         /// </summary>
         private static ServiceResult Wait(Action<Action<ServiceResult>> call)
         {
-            var done = new ManualResetEventSlim();
             var result = (ServiceResult)(-1);
-            call(r => { result = r; done.Set(); });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no answer");
+            WaitForAnswer(answered => call(r => { result = r; answered(); }));
             return result;
+        }
+
+        /// <summary>
+        /// Copies the pairs of a record into a new one and sets one key there. The source stays
+        /// as it is; nested values are shared.
+        /// </summary>
+        private static PropDict CopyWith(PropDict source, string key, string value)
+        {
+            var copy = new PropDict();
+            foreach (PropKeyValue kv in source.item)
+                copy.Add(kv.key, kv.val);
+            copy.Set(key, value);
+            return copy;
         }
 
         [Fact]
@@ -132,11 +154,8 @@
             mock.GetPaperSizeInfoList(0, a => sizes = a);
             int count = sizes.Length;
             var source = (PropDict)sizes.item[0];
-            var renamed = new PropDict();
-            foreach (PropKeyValue kv in source.item)
-                renamed.Add(kv.key, kv.val);
             // The new entry equals the old one in every key except PaperSizeName.
-            renamed.Set("PaperSizeName", "Renamed");
+            var renamed = CopyWith(source, "PaperSizeName", "Renamed");
 
             mock.EditPaperSizeList(0, source, renamed, false, r => Assert.True(r.Get<bool>("bResult")));
             // An unchanged count means the entry was replaced, not added next to the old one.
@@ -151,10 +170,7 @@
             PropArray sets = null;
             mock.GetResourceSetList((r, ok) => sets = r.Get<PropArray>("ResourceSetList"));
             var member1 = (PropDict)sets.item[1];
-            var renamed = new PropDict();
-            foreach (PropKeyValue kv in member1.item)
-                renamed.Add(kv.key, kv.val);
-            renamed.Set("ResourceSetName", "RESOURCESET_MEMBER2");
+            var renamed = CopyWith(member1, "ResourceSetName", "RESOURCESET_MEMBER2");
 
             PropDict res = null;
             // Renaming member 1 to member 2's name answers nDetail -14 and leaves item 1 named
@@ -194,11 +210,10 @@
         public void JobServiceImpl_FailedJdlResourceList_ReportsErrorToTheCallback()
         {
             _service.Failing = true;
-            var done = new ManualResetEventSlim();
             var result = ResourceResult.OK;
-            new VELDEVAN.Services.Impls.JobServiceImpl().GetJDLResourceList(new PropDict(), (r, list) => { result = r; done.Set(); });
-
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no answer");
+            WaitForAnswer(answered => new VELDEVAN.Services.Impls.JobServiceImpl().GetJDLResourceList(
+                new PropDict(), (r, list) => { result = r; answered(); }));
+
             Assert.Equal(ResourceResult.Error, result);
         }
     }
